The flight of a dropped skill box depends on the frame rate. At 30 fps a box jumps about twice as high and takes twice as long as at 60 fps; at 120 fps it barely hops. A slow frame at the moment of the drop can throw the box far above the arena, and a box caught mid-rise by a pause keeps climbing. The arc and the slide should take the same real time and reach the same height on every machine, hold still during a pause, never dip below the resting height on landing, and keep today's look at 60 fps.

The flight mixes two units. Init sets velocity_y to Time.deltaTime times 16, and Update adds that value to position_y once per frame with no further scaling. It is therefore a distance per frame, sized by whichever frame happens to run Init. Each Update then lowers it by Time.deltaTime times acceleration, with acceleration at 1. At any steady rate the step needs about sixteen frames to reach zero, so the rise is counted in frames and not in seconds.

Numbers make the effect plain. Take a box that starts at y 1. At a steady 60 fps the steps are 15/60, 14/60 and so on down to zero, which add up to 2 units, so the peak is at 3 after roughly 0.27 seconds. At 30 fps every step is twice as large and there are just as many of them: the box gains 4 units, peaks at 5 and needs about 0.53 seconds. At 120 fps it gains only 1 unit.

An uneven frame is worse. If Init runs in a frame that lasts 0.1 seconds and the game then returns to 60 fps, the first step is 1.6 units but still shrinks by only 1/60 per frame. The climb lasts 96 frames and adds up to 76 units. Dropping a box is probably a moment when objects are created and a frame runs long, so I do not treat this as a remote case.

A pause exposes the same fault. With a deltaTime of zero the step no longer shrinks, yet it is still added every frame. A box paused while its step is 0.2 climbs another 12 units over 60 paused frames. A box launched while time stands still gets a step of zero and has no jump at all once play resumes.

The horizontal slide has the matching problem. SmoothDamp already accounts for deltaTime on its own, but its smooth time is given as sixteen times deltaTime, which turns a duration back into a number of frames. At 30 fps the smooth time is 0.53 seconds instead of 0.27. Fixing only the height would leave boxes that have landed and are still sliding at low rates, so both parts have to move to seconds together.

For the height I want a function of elapsed time, not a corrected running sum. Multiplying the step by deltaTime would remove most of the error, but summing per frame still gives a slightly different peak at each rate, and a long frame can still carry the box past the ground before anything checks it. The ordinary ballistic formula from begin_y, with a clock that adds up deltaTime, gives the same height for the same moment however the time is divided. It also makes bUpward, velocity_y and bvelocity_y unnecessary, because rising or falling follows from the clock.

The constants should preserve the look at 60 fps. After n frames at that rate the present sum is (15.5n - n²/2)/60. A launch speed of 15.5 units per second and an acceleration of 60 units per second squared give exactly that expression at t = n/60, so the 60 fps arc is matched up to rounding, not just approximated. The peak is about 2 units above the start, some 0.26 seconds after launch. At 30 fps the eighth frame now puts the box from the example at 3.0, where the present code heads for 5. The height field of 4 plays no part in this calculation, and I leave it as it is.

For x and z I keep SmoothDamp and pass a smooth time of 16/60 second. At 60 fps that is the value it receives today. SmoothDamp approximates its decay, so positions at different rates will agree closely but not to the last digit, which is fine for a slide that settles on the same end point. A separate easing curve would change the feel for no gain.

Landing needs care. The present check runs before the step is added, so the box can be drawn under the resting height for a frame. From y 1 at 60 fps, frame 32 shows 0.733, frame 33 shows 0.45, and only frame 34 snaps to 0.6. Computing the height first and clamping it afterwards makes frame 33 show 0.6 directly. The clamp must still apply only on the way down, since a box that starts below 0.6 has to rise freely first, as it does now. A single frame of 0.6 seconds also ends at 0.6 and not beneath it.

Two kinds of frame should add no time. One is the frame in which Init runs: if Update follows in that same frame, most of its deltaTime passed before the box existed, so counting it would skip part of the arc. Remembering Time.frameCount in Init settles that. The other is a paused frame. I skip the whole advance there, SmoothDamp included, but still write the position, so a box launched during a pause appears at its start point and then flies normally.

Nothing changes for callers. DropSkillsLogic adds the component and calls Init with an id, the car's position and a target whose y is 1, and that signature stays. The target's y is not used for landing today and will not be. What players notice is that boxes below 60 fps jump lower and settle sooner, and those above 60 fps jump higher and settle later. Pickup may therefore happen at a different moment on those machines, which is the point of the work. The header comment and the notes about per-frame steps have to be rewritten, because they describe the old units.

A test should pin the height at a fixed moment for different frame lengths: from y 1, a quarter second at 30, 60 and 120 fps must give about 3.0 as closely as the sampling allows. It should also check that a 0.1 second launch frame followed by 60 fps keeps the peak near 3, that frames with zero deltaTime leave the position alone, that a start below 0.6 still rises, and that no falling frame shows less than 0.6.

@@ -1,8 +1,9 @@
 /*
  * Flies one dropped skill box from its start point to a landing point and reports pickups. Init
- * sets the start, the target and an upward per-frame y step. Each Update eases x and z toward the
- * target with SmoothDamp, reduces the y step by acceleration times deltaTime, and once the box is
- * falling clamps it at height 0.6. OnTriggerEnter reacts to a car whose collider's parent holds
+ * sets the start and the target and restarts the flight clock. Each Update adds the frame's time to
+ * that clock, eases x and z toward the target with SmoothDamp, reads y from a ballistic arc, and
+ * once the box is falling holds it at height 0.6. Speeds and times are in seconds, so the flight
+ * does not depend on the frame rate. OnTriggerEnter reacts to a car whose collider's parent holds
  * CarEvent: for the local player's car, or a car it owns, it clears the child Adsorbent, sends an
  * eat request and plays an effect.
  */
@@ -16,14 +17,20 @@
 
     private float begin_y;
     private readonly float height = 4f;
-    private readonly float acceleration = 1f;
-    private bool bUpward;
+    // Launch speed in units per second and downward acceleration in units per second squared. Together
+    // they put the peak about 2 units above the start, roughly a quarter of a second after launch.
+    private readonly float launchSpeed = 15.5f;
+    private readonly float acceleration = 60f;
+    // SmoothDamp time, in seconds, of the slide along x and z.
+    private readonly float slideTime = 16f / 60f;
+    // Height at which a falling box comes to rest.
+    private readonly float groundHeight = 0.6f;
     private Vector3 EndPoint;
-    private bool bvelocity_y;
     private Vector3 position = Vector3.zero;
 
     private float position_y;
-    private float velocity_y;
+    private float flightTime;
+    private int beginFrame;
     private float velocity_x;
     private float position_x;
     private float velocity_z;
@@ -32,45 +39,35 @@
 
     public void Init(int id, Vector3 _BeginPoint, Vector3 _EndPoint) {
         Id = id;
-        // The y step is added per frame, not scaled per second: sixteen frames' worth of
-        // deltaTime, e.g. about 0.27 units each frame at 60 fps.
-        velocity_y = Time.deltaTime * 16;
-        bUpward = true;
-        bvelocity_y = true;
+        // Seconds flown so far; the height of the box depends on this alone.
+        flightTime = 0f;
 
         position_x = _BeginPoint.x; position_y = _BeginPoint.y; position_z = _BeginPoint.z;
 
         begin_y = _BeginPoint.y;
         EndPoint = _EndPoint;
+
+        beginFrame = Time.frameCount;
     }
 
     private void Update () {
         if (bSkillFree)
             return;
 
-        // Both horizontal axes use their own SmoothDamp velocity and a smooth time of sixteen
-        // frames' worth of deltaTime, so the box slides in while the y arc plays out.
-        position_x = Mathf.SmoothDamp(position_x, EndPoint.x, ref velocity_x, Time.deltaTime * 16);
-        position_z = Mathf.SmoothDamp(position_z, EndPoint.z, ref velocity_z, Time.deltaTime * 16);
+        // Most of the frame in which Init ran passed before the box existed, so it adds no time.
+        float deltaTime = Time.frameCount == beginFrame ? 0f : Time.deltaTime;
 
+        // While the game is paused deltaTime is zero: nothing advances and the box holds its place.
+        if (deltaTime > 0f) {
+            flightTime += deltaTime;
 
-        // At a steady 60 fps the step drops by about 0.017 per frame, so a starting step of 0.27
-        // turns negative after roughly 16 frames, which marks the peak.
-        if (bvelocity_y)    velocity_y = velocity_y - Time.deltaTime * acceleration;
+            // Both horizontal axes use their own SmoothDamp velocity and the same smooth time, so
+            // the box slides in while the y arc plays out.
+            position_x = Mathf.SmoothDamp(position_x, EndPoint.x, ref velocity_x, slideTime);
+            position_z = Mathf.SmoothDamp(position_z, EndPoint.z, ref velocity_z, slideTime);
 
-        //跳跃到最高点
-        if (bUpward && velocity_y < 0) {
-            bUpward = false;
+            position_y = GetFlightHeight(flightTime);
         }
-
-        //到达地面
-        if (!bUpward && position_y <= 0.6) {
-            position_y = 0.6f;
-            velocity_y = 0;
-            bvelocity_y = false;
-        }
-
-        position_y = position_y + velocity_y;
 
 
         position.x = position_x;
@@ -78,6 +75,19 @@
         position.z = position_z;
 
         transform.position = position;
+    }
+
+    // Height of the box after the given seconds of flight. The ground only counts on the way down, so
+    // a box that starts below groundHeight still rises freely.
+    private float GetFlightHeight(float time) {
+        float peakTime = launchSpeed / acceleration;
+        float flightHeight = begin_y + launchSpeed * time - 0.5f * acceleration * time * time;
+
+        //到达地面
+        if (time > peakTime && flightHeight <= groundHeight)
+            return groundHeight;
+
+        return flightHeight;
     }
 
     public void OnTriggerEnter(Collider col) {
